The sphere coordinate generator spells out the same two scaling formulas in full for every point of every triangle. The u formula appears eight times and the v formula eight times, across the top cone, the middle bands and the bottom cone. It is hard to check that the cones and bands share the same u and v grid, and easy to break that agreement with a one-sided change. These values should be worked out once per boundary and read back wherever a point needs them. Every stored coordinate, the returned count and the exception behaviour for bad sizes must stay exactly as they are today.

Today `sphered_spheres_coord_xy_generate` builds each 2D point inline. A point's u is `(float)((double)circle_keido_division_radLength * k * circle_keido_allLength_inverse_number)` for some longitude index k. Its v is the matching expression built from `circle_ido_division_radLength` and `circle_radLength_allLength_inverse_number` with a latitude index j. The top cone writes these out for two points, the bands for four and the bottom cone for two. The top cone's v even drops the multiplier, because its index is 1. None of these values depends on the sphere, the group or the triangle. They depend only on k (0 to circle_keido) and j (0 to circle_ido), and they are recomputed for every triangle of every sphere in every group.

The weakness is readability and consistency rather than speed. The comments claim that u = k / circle_keido and v = j / circle_ido, and that the cones meet the bands exactly. Checking that means reading eight near-identical casts and confirming that each uses the right index expression (`i_idok + 1`, `i_idok + 2`, `circle_ido - 1`, or nothing at all). A later tweak to one copy would quietly open a seam between a cone and the band next to it.

I want two small tables computed once after the inverse numbers: one u per longitude boundary and one v per latitude boundary. Each point then reads the table entry it needs, so the band corners become `coord_u_by_keido[i_conekeidok]` paired with `coord_v_by_ido[i_idok + 1]` and so on. I fill the tables with exactly the same expression the inline code used: `((double)radLength * index) * inverse`, with the int index widened to double, then cast to float. So every stored float is bit-for-bit what it was. The top cone's old v, `(double)radLength * inverse`, equals the table entry at index 1, because multiplying a double by 1.0 is exact.

I considered a small helper method that takes an index and returns u or v. It still recomputes per call, and it adds a member to a partial class whose other parts I would rather not crowd. Local tables also make the shared grid explicit: the cones and bands literally read the same numbers. I keep the `f1_keidoc*` arrays and the `FigureUtilCommon.ArrayNewCopyFloat2` calls as they are. Each triangle still receives its own copied points, and the ordering and winding comments stay true.

The table sizes need care, because bad sizes currently throw at particular allocations. If circle_ido is 0 or 1, the top cone still runs and only then does `new float[circle_ido - 2][][][]` throw, and the top cone reads v at index 1. So the v table must hold at least indexes 0 and 1 regardless. I size it `Math.Max(circle_ido, 1) + 1`. A negative circle_keido currently throws at `new float[circle_keido][][]` inside the loop, after the ref array has been assigned. I size the u table `Math.Max(circle_keido, 0) + 1` so that, for any realistic size, building the tables cannot throw earlier. The original allocations still raise the same exceptions at the same points. The fill loops run to each table's length, so a clamped table just holds harmless values computed the same way, such as the v entry at index 1 that the top cone reads before the band allocation throws. `Math` is already available through the existing `using System`.

Here is an example with circle_keido = 8 and circle_ido = 4. The u table holds 0, 0.125, …, 1 and the v table holds 0, 0.25, 0.5, 0.75, 1, up to float rounding. For k = 3, the top cone triangle is apex (0.4375, 0), then (0.375, 0.25) and (0.5, 0.25). Band row 1 at k = 3 spans v 0.5 to 0.75 between u 0.375 and 0.5, and the bottom cone base sits at v 0.75. These are the same numbers the inline expressions give today, from the same float operations. `sphered_spheres_coord_xy_count` is untouched and still adds 6 per cone triangle and 12 per band quad.

A test should compare the whole nested output before and after for a few sizes, for example (8, 4), (3, 2) and a large uneven pair, requiring exact float equality and the same count. It should also confirm that circle_ido = 1 and a negative circle_keido still throw the same exception types as now. The paraboloid method is unaffected.

@@ -56,6 +56,21 @@
 			float circle_keido_division_radLength_allLength = (float)((double)circle_keido_division_radLength * circle_keido);
 			float circle_keido_allLength_inverse_number = (float)(1d / circle_keido_division_radLength_allLength);
 
+			// u for every longitude boundary and v for every latitude boundary, computed once with
+			// the expressions above so the cones and bands share one grid. The tables always
+			// cover the indexes the top cone reads, so bad sizes still throw where they did.
+			float[] coord_u_by_keido = new float[Math.Max(circle_keido, 0) + 1];
+			float[] coord_v_by_ido = new float[Math.Max(circle_ido, 1) + 1];
+			int i_coord;
+			for (i_coord = 0; i_coord < coord_u_by_keido.Length; i_coord++)
+			{
+				coord_u_by_keido[i_coord] = (float)((double)circle_keido_division_radLength * i_coord * circle_keido_allLength_inverse_number);
+			}
+			for (i_coord = 0; i_coord < coord_v_by_ido.Length; i_coord++)
+			{
+				coord_v_by_ido[i_coord] = (float)((double)circle_ido_division_radLength * i_coord * circle_radLength_allLength_inverse_number);
+			}
+
 			bool bo_3;
 			int i_sphered_spheres_updownkai;
 			int i_sphered_ido;
@@ -119,14 +134,14 @@
 						{
 							//[keidok]座標三角充填//
 							f1_keidoc = new float[2]{
-								(float)((double)circle_keido_division_radLength * i_conekeidok * circle_keido_allLength_inverse_number),
-								(float)((double)circle_ido_division_radLength * circle_radLength_allLength_inverse_number),
+								coord_u_by_keido[i_conekeidok],
+								coord_v_by_ido[1],
 							};
 
 							//[keidok]+1.座標三角充填.//
 							f1_keidoc_1 = new float[2]{
-								(float)((double)circle_keido_division_radLength * (i_conekeidok + 1) * circle_keido_allLength_inverse_number),
-								(float)((double)circle_ido_division_radLength * circle_radLength_allLength_inverse_number),
+								coord_u_by_keido[i_conekeidok + 1],
+								coord_v_by_ido[1],
 							};
 
 							//頂点座標三角充填//
@@ -170,26 +185,26 @@
 							{
 								//keidok・下側の点//
 								f1_keidoc = new float[2]{
-									(float)((double)circle_keido_division_radLength * i_conekeidok * circle_keido_allLength_inverse_number),
-									(float)((double)circle_ido_division_radLength * (i_idok + 1) * circle_radLength_allLength_inverse_number),
+									coord_u_by_keido[i_conekeidok],
+									coord_v_by_ido[i_idok + 1],
 								};
 
 								//keidok・上側の点//
 								f1_keidoc_1 = new float[2]{
-									(float)((double)circle_keido_division_radLength * i_conekeidok * circle_keido_allLength_inverse_number),
-									(float)((double)circle_ido_division_radLength * (i_idok + 2) * circle_radLength_allLength_inverse_number),
+									coord_u_by_keido[i_conekeidok],
+									coord_v_by_ido[i_idok + 2],
 								};
 
 								//keidok+1.・下側の点//
 								f1_keidoc_2 = new float[2]{
-									(float)((double)circle_keido_division_radLength * (i_conekeidok + 1) * circle_keido_allLength_inverse_number),
-									(float)((double)circle_ido_division_radLength * (i_idok + 1) * circle_radLength_allLength_inverse_number),
+									coord_u_by_keido[i_conekeidok + 1],
+									coord_v_by_ido[i_idok + 1],
 								};
 
 								//keidok+1.・上側の点//
 								f1_keidoc_3 = new float[2]{
-									(float)((double)circle_keido_division_radLength * (i_conekeidok + 1) * circle_keido_allLength_inverse_number),
-									(float)((double)circle_ido_division_radLength * (i_idok + 2) * circle_radLength_allLength_inverse_number),
+									coord_u_by_keido[i_conekeidok + 1],
+									coord_v_by_ido[i_idok + 2],
 								};
 
 								// Six points form two triangles sharing the diagonal from (k,
@@ -233,14 +248,14 @@
 						{
 							//[keidok]座標三角充填//
 							f1_keidoc = new float[2]{
-								(float)((double)circle_keido_division_radLength * i_conekeidok * circle_keido_allLength_inverse_number),
-								(float)((double)circle_ido_division_radLength * (circle_ido - 1) * circle_radLength_allLength_inverse_number),
+								coord_u_by_keido[i_conekeidok],
+								coord_v_by_ido[circle_ido - 1],
 							};
 
 							//[keidok]+1.座標三角充填.//
 							f1_keidoc_1 = new float[2]{
-								(float)((double)circle_keido_division_radLength * (i_conekeidok + 1) * circle_keido_allLength_inverse_number),
-								(float)((double)circle_ido_division_radLength * (circle_ido - 1) * circle_radLength_allLength_inverse_number),
+								coord_u_by_keido[i_conekeidok + 1],
+								coord_v_by_ido[circle_ido - 1],
 							};
 
 							//頂点座標三角充填//
